XML persistence is lopsided. XmlDeserializeFromFile accepts a crypto key, but the method that writes an object to an XML file only produces plain XML, so nothing here can create the encrypted file that the reader expects. Compression, which the binary side offers, is missing for XML in both directions. We want XML to be written and read back with optional compression and a crypto key, both as a byte array and as a file. A failed serialisation must not damage an existing file on that route. Existing calls, exceptions and stored formats must stay as they are.

The gap shows when I set the XML file reader beside the XML file writer. XmlDeserializeFromFile takes a fileName and a cryptoKey and passes the file stream through DecoratedStream.DecorateForRead with a CryptoDecoration. The writer, XmlSerialize with a fileName, calls File.Create and serialises straight into that stream. It has no key parameter and applies no decoration, so the two halves do not meet.

Take a small case. XmlSerialize<int>( 5, "n.xml", true, true ) leaves a plain fragment, <int>5</int>, on disk. Calling XmlDeserializeFromFile<int>( "n.xml", "k1" ) on that file puts it through a CryptoDecoration built from "k1", although nothing was ever encrypted with it. That most likely ends in an exception rather than in 5. A caller who wants an encrypted XML file has to assemble the decorated stream by hand.

Compression is the second half of the gap. The binary methods build a pair of decorations: a CryptoDecoration, and a GZipDecoration or null depending on the compressed flag. The XML file reader builds only the CryptoDecoration, so a compressed XML file cannot be read here even if someone produces one. XML is verbose and repetitive, which makes it the format that gains most from compression.

The pair of decorations is spelled out twice already, once as a list for writing and once as an array for reading. Adding XML would make five copies. What matters about them is that writing and reading agree on the contents and the order, because a mismatch yields data that cannot be read back. I therefore want one private helper, CreateDecorations, that all of these paths call, with that rule stated in its comment.

The helper has to reproduce the present pair exactly: the crypto decoration first, then the gzip one, with null in the second slot when compressed is false. Dropping the null would look tidier, but both binary paths hand it over today, so DecoratedStream evidently copes with it, and stored binary data depends on this arrangement. On the writing side I keep the local variable typed as IEnumerable<IDecoration>, and on the reading side as IDecoration[], so each call to DecoratedStream binds as it does now. The string extension helpers in the program cast what Base64Deserialize returns, and that probably ends up in the binary reader, so this part must not shift.

For writing XML I build a byte array first, in XmlSerializeToBytes. It decorates a MemoryStream, runs the existing stream-based XmlSerialize into the decorated stream, and takes the array after that stream is disposed. The order matters: an encrypting or compressing stream normally emits its last block only when it is closed, so reading the buffer earlier would risk a truncated result. MemoryStream.ToArray still works after the stream is closed, so the late read is safe.

The file overload then passes those bytes to File.WriteAllBytes. The alternative is to wrap the File.Create stream, as the plain writer's shape suggests. That uses less memory, but File.Create empties an existing file before serialisation begins, so an object that XmlSerializer rejects costs the caller the previous contents. With the bytes built first, such a failure happens before the file is opened. The cost is holding the whole document in memory, which is acceptable for the object graphs this kind of helper usually handles. A failure during the disk write itself can still leave a partial file, and I do not claim otherwise.

I leave the plain four-argument file writer alone. Routing it through the new path with a null key would probably give the same bytes, but it would also change what happens to the target file when serialisation fails, and nobody needs that difference here. The new file overload takes six arguments, with compressed and cryptoKey after the existing four, so no current call can bind to it by accident.

On the reading side, XmlDeserializeFromBytes mirrors the writer: it decorates a MemoryStream over the source and hands it to the existing stream-based XmlDeserialize. For files, the body of the two-argument XmlDeserializeFromFile moves to an overload that also takes compressed, and the two-argument form calls it with false. The XmlSerializer is still constructed before the file is opened, so when both the type and the path are bad, the same error still comes first.

One subtle point in that move is that the reader now passes an array of a crypto decoration and a null where it used to pass the crypto decoration alone. The binary reader already passes exactly that shape for uncompressed data, so I expect the same stream to come back. It still deserves a check against an existing plain file and an existing encrypted one. A null cryptoKey goes to the CryptoDecoration constructor just as it did before.

Overload resolution needs a look too, since the third argument is new. The reader with compressed takes a string, a bool and a string, and there is no other three-argument form, so a two-argument call with a null key still resolves as it does today. I make both compressed and the key mandatory on the new members, because a file has to be read with the settings it was written with, and spelling both out at the call site makes that pairing visible.

On errors, the XML file reader lets exceptions from XmlSerializer and the streams surface unchanged, and the new members do the same. Wrapping them would give XML callers two conventions depending on which overload they chose. The two byte array methods reject a null obj or a null source with ArgumentNullException, so a null object is reported clearly, and in the file overload this too happens before the target is touched.

With the new members, the earlier example closes. XmlSerialize<int>( 5, "n.xml", true, true, true, "k1" ) writes compressed and encrypted bytes, and XmlDeserializeFromFile<int>( "n.xml", true, "k1" ) returns 5. Writing with compressed set to false and the key "k1" yields a file that the two-argument reader accepts with "k1", which is the pairing missing today. Reading with a compressed flag that differs from the one used for writing remains a caller error, because nothing in the data records the setting.

Tests should pin the round trip for each combination of compressed and key, through bytes and through a file, and check that a file written uncompressed with a key opens through the two-argument reader. Another should point the new file overload at an existing file with an object that cannot be serialised and confirm that the old contents survive. Finally, a binary array produced before this work should still deserialise, compressed and not, to guard the order inside CreateDecorations.

@@ -153,11 +153,7 @@
                 using ( MemoryStream result = new MemoryStream() )
                 {
                     // Build decoration list
-					IEnumerable<IDecoration> decorations = new List<IDecoration> 
-					{ 
-						new CryptoDecoration( cryptokey ), 
-						compressed ? new GZipDecoration() : null 
-					};
+					IEnumerable<IDecoration> decorations = CreateDecorations( compressed, cryptokey );
 
                     // Create a stream wrapped up with the decorations defined above
 					using( Stream stream = DecoratedStream.DecorateForWrite(result, decorations) )
@@ -255,6 +251,26 @@
 
 		#endregion
 
+		#region Methods - Decoration
+
+        /// <summary>
+        /// Creates the decorations used both to write and to read persisted data.
+        /// Data can only be read back with the same decorations, in the same order, as it was written with.
+        /// </summary>
+        /// <param name="compressed">Set to true if the data is compressed.</param>
+        /// <param name="cryptokey">The string key used to encrypt the data.</param>
+        /// <returns>The decorations, with a null entry when the data is not compressed.</returns>
+        private static IDecoration[] CreateDecorations( bool compressed, string cryptokey )
+        {
+            return new IDecoration[]
+            {
+                new CryptoDecoration( cryptokey ),
+                compressed ? new GZipDecoration() : null
+            };
+        }
+
+		#endregion
+
 		#region Methods - Stream Binary
 
         /// <summary>
@@ -296,11 +312,7 @@
             {
                 Stream rawStream = new MemoryStream( source );
 
-                IDecoration[] decorations = new IDecoration[]
-                {
-					new CryptoDecoration( cryptokey ), 
-					compressed ? new GZipDecoration() : null 
-				};
+                IDecoration[] decorations = CreateDecorations( compressed, cryptokey );
 				
 				// Create a stream wrapped up with the decorations defined above
                 using ( Stream stream = DecoratedStream.DecorateForRead(rawStream, decorations) )
@@ -483,6 +495,54 @@
 		}
 
         /// <summary>
+        /// Serializes an object to a xml file which can be compressed and encrypted.
+        /// The file is only written once the object has been serialized successfully.
+        /// </summary>
+        /// <typeparam name="T">The type of the serialized object.</typeparam>
+        /// <param name="obj">The instance of the object which should be serialized.</param>
+        /// <param name="fileName">The file path to create and write the serialized object into.</param>
+        /// <param name="noNamespaces">Set to true to use 0 length namespaces.</param>
+        /// <param name="asFragment">Set to true to create fragment xml from the output.</param>
+        /// <param name="compressed">Set to true if you want a compressed file.</param>
+        /// <param name="cryptoKey">The string key used to encrypt the xml.</param>
+        public static void XmlSerialize<T>( T obj, string fileName, bool noNamespaces, bool asFragment, bool compressed, string cryptoKey )
+        {
+            File.WriteAllBytes( fileName, XmlSerializeToBytes<T>( obj, noNamespaces, asFragment, compressed, cryptoKey ) );
+        }
+
+        /// <summary>
+        /// Serializes an object to a byte array of xml which can be compressed and encrypted.
+        /// </summary>
+        /// <typeparam name="T">The type of the object.</typeparam>
+        /// <param name="obj">The instance of the object which should be serialized.</param>
+        /// <param name="noNamespaces">Set to true to use 0 length namespaces.</param>
+        /// <param name="asFragment">Set to true to create fragment xml from the output.</param>
+        /// <param name="compressed">Set to true if you want a compressed byte array.</param>
+        /// <param name="cryptoKey">The string key used to encrypt the xml.</param>
+        /// <returns>A byte array of the serialized object.</returns>
+        public static byte[] XmlSerializeToBytes<T>( T obj, bool noNamespaces, bool asFragment, bool compressed, string cryptoKey )
+        {
+            if ( obj == null )
+            {
+                throw new ArgumentNullException( "obj" );
+            }
+
+            using ( MemoryStream result = new MemoryStream() )
+            {
+                IEnumerable<IDecoration> decorations = CreateDecorations( compressed, cryptoKey );
+
+                // The decorated stream has to be closed before the result is read, or its last block may be missing
+                using ( Stream stream = DecoratedStream.DecorateForWrite( result, decorations ) )
+                {
+                    XmlSerialize<T>( stream, obj, noNamespaces, asFragment );
+                    stream.Flush();
+                }
+
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Deserializes a stream containing a xml binary stream to the defined type.
         /// </summary>
         /// <typeparam name="T">The type to deserialize the xml to.</typeparam>
@@ -510,6 +570,30 @@
                 rawStream.Position = 0;
 
                 return XmlDeserialize<T>( rawStream );
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a byte array of xml, which can be compressed and encrypted, to the defined type.
+        /// </summary>
+        /// <typeparam name="T">The type to deserialize the xml to.</typeparam>
+        /// <param name="source">The byte array to deserialize.</param>
+        /// <param name="compressed">Set to true if the input is compressed.</param>
+        /// <param name="cryptoKey">The string key used to encrypt the xml.</param>
+        /// <returns>An instance of the deserialized type.</returns>
+        public static T XmlDeserializeFromBytes<T>( byte[] source, bool compressed, string cryptoKey )
+        {
+            if ( source == null )
+            {
+                throw new ArgumentNullException( "source" );
+            }
+
+            Stream rawStream = new MemoryStream( source );
+            IDecoration[] decorations = CreateDecorations( compressed, cryptoKey );
+
+            using ( Stream stream = DecoratedStream.DecorateForRead( rawStream, decorations ) )
+            {
+                return XmlDeserialize<T>( stream );
             }
         }
 
@@ -533,11 +617,25 @@
         /// <returns>An instance of the deserialized type.</returns>
         public static TObjectType XmlDeserializeFromFile<TObjectType>( string fileName, string cryptoKey )
 		{
+			return XmlDeserializeFromFile<TObjectType>( fileName, false, cryptoKey );
+		}
+
+        /// <summary>
+        /// Deserialize xml from a file which can be compressed and encrypted, based on a defined type.
+        /// </summary>
+        /// <typeparam name="TObjectType">The type to deserialize the xml to.</typeparam>
+        /// <param name="fileName">The file to deserialize the xml from.</param>
+        /// <param name="compressed">Set to true if the file is compressed.</param>
+        /// <param name="cryptoKey">The key to use to decrypt the xml binary stream.</param>
+        /// <returns>An instance of the deserialized type.</returns>
+        public static TObjectType XmlDeserializeFromFile<TObjectType>( string fileName, bool compressed, string cryptoKey )
+		{
 			XmlSerializer serialiser = new XmlSerializer( typeof( TObjectType ) );
 			
 			using ( var fileStream = new FileStream( fileName, FileMode.Open, FileAccess.Read ) )
 			{
-				var stream = DecoratedStream.DecorateForRead(fileStream, new CryptoDecoration(cryptoKey));
+				IDecoration[] decorations = CreateDecorations( compressed, cryptoKey );
+				var stream = DecoratedStream.DecorateForRead(fileStream, decorations);
 				return (TObjectType)serialiser.Deserialize(stream);
 			}
 		}
